A page's width and height reach the viewer only as text, so each caller has to parse them itself and choose a culture and a fallback for bad values. Pages should offer both dimensions as numbers, read the same way on every machine, with a clear "no usable size" answer for missing or malformed text. The messages exchanged with the service must stay exactly as they are.

DOCPAGE declares PAGE_WIDTH and PAGE_HEIGHT as strings, and its comment tells the caller to parse them before using them as numbers. That leaves two decisions to each caller: which culture to parse with, and what to do when the text is no number. The first is easy to get wrong, because a plain double.Parse follows the current culture. With PAGE_WIDTH at "595.5", an invariant or English machine gets 595.5, while a German one treats the dot as a group separator and gets 5955, with no exception to reveal it.

The direct fix would be to turn the two properties into doubles, but they are data members. Their declared type belongs to the contract, and code that assigns strings to them would stop compiling. So the strings stay as they are and I add GetWidth and GetHeight next to them. I make these methods rather than properties so that nothing about them looks like another field of the message; DataContractSerializer has no interest in methods, so the wire format is untouched. Both go through one private helper, which keeps the rules for width and height from drifting apart.

The helper uses double.TryParse with NumberStyles.Float and the invariant culture. Float permits surrounding white space, a sign, a decimal point and an exponent, but no group separators. That matters for "595,5": allowing thousands would quietly turn it into 5955, whereas now it counts as unreadable. The service probably writes a dot as the decimal separator, but that still has to be checked against real messages; if it ever writes a comma, the caller gets no size instead of a wrong one.

For the failure case I return a nullable double. Zero would be a poor marker, since a caller dividing by it to work out a zoom factor would carry infinity onwards. For the same reason text that parses to zero or a negative number also gives null, as does NaN, which fails the greater-than-zero comparison. Infinity passes that comparison, so it needs its own check; this also covers runtimes where an overflowing number parses to infinity instead of failing. A null string needs no special branch, because TryParse simply returns false for it. Width and height are judged separately, so a page with a good width and a broken height still reports the width.

A test should pin "595.5" to 595.5 with the current culture set to German, and null for a null string, an empty one, "abc", "595,5", "0", "-10" and "NaN". A second test should serialise a DOCPAGE and confirm that the output carries PAGE_WIDTH and PAGE_HEIGHT as the original text and nothing for the new methods. The comment above PAGE_WIDTH also has to change, since callers are no longer obliged to do the parsing. Existing callers can keep reading the strings and move over when it suits them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace KCOMDataModel.DataModel
@@ -31,11 +32,42 @@
         [DataMember] public int PAGE_NUMBER { get; set; }
         [DataMember] public int PAGE_ANGLE { get; set; }
         /// <summary>
-        /// Width and height travel as strings, so a caller must parse them before using them as
-        /// numbers.
+        /// Width and height travel as strings. GetWidth and GetHeight read them as numbers and are
+        /// not part of the message.
         /// </summary>
         [DataMember] public string PAGE_WIDTH { get; set; }
         [DataMember] public string PAGE_HEIGHT { get; set; }
+
+        /// <summary>
+        /// PAGE_WIDTH as a number, or null when it holds no usable size.
+        /// </summary>
+        public double? GetWidth()
+        {
+            return ParseSize(PAGE_WIDTH);
+        }
+
+        /// <summary>
+        /// PAGE_HEIGHT as a number, or null when it holds no usable size.
+        /// </summary>
+        public double? GetHeight()
+        {
+            return ParseSize(PAGE_HEIGHT);
+        }
+
+        // Always reads a dot as the decimal separator, whatever the culture of the machine. Group
+        // separators are refused, so "595,5" gives null and not 5955.
+        private static double? ParseSize(string text)
+        {
+            double size;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+                return null;
+
+            // NaN fails the comparison as well.
+            if (size > 0 && !double.IsInfinity(size))
+                return size;
+
+            return null;
+        }
     }
 
     [DataContract]
